Every time a host or an offline non-AI game starts, each stock is given one of its price lists at random, and nobody setting up a scene has any say in which. Trying out one particular price course means restarting until it turns up. We want to be able to fix the price list of individual stocks from the inspector, while every stock left alone stays random. Online clients must still end up with the host's prices. A mistaken setting should produce a warning in the console and must not stop the game from starting.

When the pick runs, the present code loops over the stocks in the parsed JSON and calls Random.Range with zero and the number of price lists that stock has. The resulting index selects the values that go into _fluctuations and is also stored in InvestmentSource. Nothing feeds into that choice apart from the random generator, so there is no setting that decides which list a stock follows.

That is awkward for anyone balancing the game. If a stock has three lists and I want to watch the third, each start gives me index 0, 1 or 2 with equal chance, so I have a one in three chance per attempt. Wanting particular lists for two such stocks at once brings it down to one in nine. The data is already there and indexed, and the only thing missing is a way to say which index to use.

I put the choice in the inspector because the component already takes its Json asset and its Items list there. A public list of small serializable entries, each holding an item id and a version, fits beside them. It starts out empty, so a scene that says nothing about it keeps making the same random draw over the same range for every stock as it does today.

A seed for the random generator is the obvious alternative, and I decide against it. A seed makes a game repeatable but does not let me say which list I get; I would have to hunt for a seed that happens to produce the wanted combination. Seeding the shared Unity generator would also affect whatever else draws from it. Naming the list per stock answers the actual question and leaves the remaining stocks random.

I keep the setting out of LoadInvestmentData. That method rebuilds the tables from a map of indexes chosen elsewhere, and its whole value lies in following that map exactly. If a client applied its own fixed entries there, its prices could drift from the host's. So the fixed entries are read only at the point where the pick is made, after the AI game check has already returned.

This also makes the online case work without touching the network side. The host stores whatever index it settles on in InvestmentSource, fixed or random, and that map is what it sends when its game is ready. The receiving side hands the map to LoadInvestmentData. The map keeps its shape of item id to index, so neither the message nor the code that iterates over InvestmentSource for recording needs to know that an index was fixed.

Take a stock with id 4 and three price lists, with an entry asking for version 2. Under the present lines the index is 0, 1 or 2 depending on the draw. Under the new lines the lookup finds 2, sees that it is at least zero and below three, and returns it, so _fluctuations gets the third list and InvestmentSource holds 2 for id 4 on every start. A stock with id 5 and no entry goes on to the same Random.Range call as before.

Versions count from zero, because that is how PriceList is indexed and how InvestmentSource stores them. Someone will sooner or later type 3 for a stock with three lists. Used directly, that would throw an index error in the middle of the loop and leave the later stocks without prices. I check the bounds first, log a warning that names the item and the version, and fall back to the random draw, which means only an index that exists is ever recorded or sent.

Two other mistakes are easy to make in a hand-filled list. The same id may appear twice, in which case I keep the first entry and warn about the repeat; calling Add blindly on the lookup would throw and abort the start for the sake of a tuning aid. An id may also match no stock in the JSON. Such an entry does nothing, so once the loop is done I compare the fixed ids with the keys of InvestmentSource and warn about each one left over. Without that, a mistyped id would look like a setting that does not work.

I considered checking the entries against Items instead, but the pick is driven by the price data, and an item in that list without prices would still have nothing to fix. InvestmentSource after the loop is precisely the set of stocks that received a list, which makes it the right thing to compare with. Since LINQ is already used here for ToList, a set difference keeps the check short.

A few words have to follow the behaviour. The header comment says that one random price list is picked per stock, which stops being the full story, so it now mentions the inspector. The local called randomVersion in LoadInvestmentData would mislead as well, since the index it reads may have been fixed on the host; it becomes version, with no effect on what the method does. The remark about the exclusive upper bound moves along with the draw it explains.

A test should pin down that a fixed version within range always ends up in InvestmentSource and that the price for week 1 comes from that list. It should also cover versions -1 and 3 for a stock with three lists, both of which must warn and still record an index from 0 to 2, as well as a repeated id where the first entry wins and an unknown id that warns without adding a key. Finally, loading a map of indexes while a conflicting entry is set must follow the map, because that is what keeps client and host in agreement.

@@ -1,6 +1,7 @@
 /*
  * Supplies investment prices per week. Start parses the JSON stock data and, on a host or in an
- * offline non-AI game, picks one random price list per stock and records the chosen index in
+ * offline non-AI game, picks one price list per stock, the one pinned in the inspector if there
+ * is one and a random one otherwise, and records the chosen index in
  * InvestmentSource. Online clients and AI games skip the pick, and LoadInvestmentData rebuilds the
  * same tables from a map of those indexes. Purchases become Investment records on the player, and
  * GetReturnOnInvestments reports them and removes them when their week arrives.
@@ -26,6 +27,22 @@
         public TextAsset Json;
 
         public List<InvestmentItem> Items;
+
+        /// <summary>
+        /// Stocks with a fixed price list; any stock without an entry gets a random one. Only read
+        /// where the pick is made, so LoadInvestmentData ignores it.
+        /// </summary>
+        public List<PinnedPrice> PinnedPrices = new List<PinnedPrice>();
+
+        /// <summary>
+        /// Version is the 0-based index into the price lists of the stock.
+        /// </summary>
+        [System.Serializable]
+        public class PinnedPrice
+        {
+            public int ItemId;
+            public int Version;
+        }
         
         private LevelManager _levelManager;
 
@@ -38,6 +55,11 @@
         /// For each item id, the chosen price list, with one value per week starting at week 1.
         /// </summary>
         private readonly Dictionary<int, List<int>> _fluctuations = new Dictionary<int, List<int>>(6);
+
+        /// <summary>
+        /// PinnedPrices keyed by item id; versions are not checked until PickVersion uses them.
+        /// </summary>
+        private readonly Dictionary<int, int> _pinnedVersions = new Dictionary<int, int>();
 
         public Dictionary<int, int> InvestmentSource;
 
@@ -67,12 +89,19 @@
                 return;
             }
 
+            CollectPinnedVersions();
+
             foreach (var price in priceData.ItemPrices)
             {
-                // The upper bound is exclusive, so with three versions the index is 0, 1 or 2.
-                var randomVersion = Random.Range(0, price.PriceList.Length);
-                _fluctuations.Add(price.Id, price.PriceList[randomVersion].Values.ToList());
-                InvestmentSource.Add(price.Id, randomVersion);
+                var version = PickVersion(price.Id, price.PriceList.Length);
+                _fluctuations.Add(price.Id, price.PriceList[version].Values.ToList());
+                InvestmentSource.Add(price.Id, version);
+            }
+
+            // Every stock with prices is in InvestmentSource by now, so the rest are wrong ids.
+            foreach (var id in _pinnedVersions.Keys.Except(InvestmentSource.Keys))
+            {
+                Debug.LogWarning("Item " + id + " is pinned but has no prices in the stock data");
             }
         }
 
@@ -96,8 +125,8 @@
 
             foreach (var price in priceData.ItemPrices)
             {
-                var randomVersion = sources[price.Id];
-                _fluctuations.Add(price.Id, price.PriceList[randomVersion].Values.ToList());
+                var version = sources[price.Id];
+                _fluctuations.Add(price.Id, price.PriceList[version].Values.ToList());
             } 
         }
 
@@ -159,5 +188,44 @@
                 player.PlayerInvestments.Remove(investment.Id);
             }
         }
+
+        /// <summary>
+        /// Fills the lookup from PinnedPrices. The first entry for an id wins; a repeat is reported
+        /// and skipped.
+        /// </summary>
+        private void CollectPinnedVersions()
+        {
+            foreach (var pin in PinnedPrices)
+            {
+                if (_pinnedVersions.ContainsKey(pin.ItemId))
+                {
+                    Debug.LogWarning("Item " + pin.ItemId + " is pinned more than once, using the first entry");
+                    continue;
+                }
+
+                _pinnedVersions.Add(pin.ItemId, pin.Version);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pinned version of a stock, or a random one if it has no pin or the pin is
+        /// out of range.
+        /// </summary>
+        private int PickVersion(int id, int versionCount)
+        {
+            int pinned;
+            if (_pinnedVersions.TryGetValue(id, out pinned))
+            {
+                if (pinned >= 0 && pinned < versionCount)
+                {
+                    return pinned;
+                }
+
+                Debug.LogWarning("Item " + id + " has no price version " + pinned + ", picking a random one");
+            }
+
+            // The upper bound is exclusive, so with three versions the index is 0, 1 or 2.
+            return Random.Range(0, versionCount);
+        }
     }
 }
